The time coverage of a dataset can only be assigned as a finished start and end. Code that fills it from incoming samples has to rescan the sample times or keep its own running range. The holder does not help, because both ends read 0 before anything is assigned and 0 looks like a real time. We want the coverage to keep up with samples as they arrive, in any order, at a small fixed cost per sample, and to tell the caller whether the range moved. Assigning and reading the two values must work as before.

TimeCoverageStart and TimeCoverageEnd are plain double auto-properties. Nothing in the class relates one to the other, and nothing relates either of them to the samples they summarise. The holder has no hot path of its own, since reading an auto-property is about as cheap as code gets. The cost sits in what this shape asks of whoever fills it: the range must already be known before it can be stored.

For a recording that grows while it is being described, that leaves two choices. One is to go over all the sample times again whenever the coverage is needed, which costs more as the recording gets longer. The other is to keep a running minimum and maximum outside this object and copy them in. The obvious shortcut, comparing each sample with the current property values, fails because an untouched double is 0 and cannot be told apart from a coverage that really starts at 0.

Take sample times of 1500000000, 1500000600 and 1499999990, arriving in that order, on a fresh object. With the present properties, a caller that lowers the start when a sample is smaller and raises the end when it is larger finishes with a start of 0 and an end of 1500000600. The start never moves, because no sample is below 0. If the times are negative relative to some later starting point, the mirror fault appears and the end stays at 0.

The missing piece is knowing whether an end has a value at all, so I keep each one in a nullable double and let the public properties read and write through it. The getters use GetValueOrDefault, so an unset end still reads 0 and an assigned one reads back exactly what was assigned. The property names, types and accessors do not change, so the mapping code that converts this object to and from its message form should compile and behave as it does today.

On top of that I add ExtendTimeCoverage, which takes one sample time and moves whichever end needs moving. It does at most two comparisons and two stores, allocates nothing, and does not depend on how many samples came before. With the same three times, the first call sets both ends to 1500000000, the second raises the end to 1500000600, and the third lowers the start to 1499999990. A fourth sample at 1500000300 changes nothing. The method returns whether either end moved, so a caller that rewrites its metadata whenever the coverage changes can skip that work for the fourth sample.

I considered starting the two values at positive and negative infinity, or at NaN, which would avoid the nullable fields. That would change what a fresh object reports, and those values could end up in written metadata, so I reject it. A single flag for "range started" is also too coarse: someone may assign only the start and leave the end to the samples, and each end then needs its own state. Accepting a whole collection of times would bring back the need to hold the samples, which is what I want to avoid.

The comparisons are written in negated form on purpose. A lifted comparison with null is false, and so is any comparison with NaN, so negating it replaces an end that is unset and also one that somebody assigned as NaN. A sample that is itself NaN is turned away first and returns false, because a missing timestamp should not wipe out a good range. Infinities are not filtered; they are ordered numbers, and the class has never judged what it is given.

Two consequences deserve care. An explicit assignment counts as a value, including an assignment of 0, so an object filled from a message that carried 0 for its coverage will treat 0 as a real end when it is extended. Whether any caller extends such an object still has to be checked. Also, if only the start is assigned, say 100, and the first sample is 50, both ends become 50; the unset end takes the sample rather than guessing from the old start. The class does not fix the unit or the starting point, so the method's comment asks for the same ones the properties use.

Tests should pin down that a fresh object still reads 0 for both ends, that assigned values come back unchanged, and that the out-of-order sequence above gives 1499999990 and 1500000600 with returns of true, true, true and then false. They should also cover all-negative times, a NaN sample before and after real ones, and extending a range that was assigned beforehand. The opening comment says everything here is an auto-property without logic, which stops being true, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Plain holder of descriptive dataset metadata: creator, publisher and contributor details,
- * geospatial bounds, time coverage and vocabulary fields. All of it is public auto-properties,
- * with no logic, validation or defaults beyond those of their types.
+ * geospatial bounds, time coverage and vocabulary fields. Nearly all of it is public
+ * auto-properties, with no logic, validation or defaults beyond those of their types. The time
+ * coverage is the exception: it can also be grown one sample time at a time.
  */
 using System;
 using ElleVo.Common.Units;
@@ -10,6 +11,10 @@
 {
     class GlobalAttributes
     {
+        // Null until assigned or extended, so that an unset end is not mistaken for a time of 0.
+        private double? timeCoverageStart;
+        private double? timeCoverageEnd;
+
         public string Acknowledgement { get; set; }
         public string CdmDataType { get; set; }
         public string Comment { get; set; }
@@ -74,10 +79,50 @@
         public string Summary { get; set; }
         /// <summary>
         /// Time coverage is held as doubles, not DateTime like the date fields above, and nothing
-        /// here fixes its unit or starting point.
+        /// here fixes its unit or starting point. Each end reads as 0 until it is assigned or
+        /// ExtendTimeCoverage gives it a value.
         /// </summary>
-        public double TimeCoverageStart { get; set; }
-        public double TimeCoverageEnd { get; set; }
+        public double TimeCoverageStart
+        {
+            get { return timeCoverageStart.GetValueOrDefault(); }
+            set { timeCoverageStart = value; }
+        }
+        public double TimeCoverageEnd
+        {
+            get { return timeCoverageEnd.GetValueOrDefault(); }
+            set { timeCoverageEnd = value; }
+        }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Widens the time coverage to take in one sample time, given in the same unit and from the
+        /// same starting point as the two properties. Samples may come in any order. An end without
+        /// a value takes the sample time, and a NaN sample is ignored.
+        /// </summary>
+        /// <returns>True when either end changed, otherwise false.</returns>
+        public bool ExtendTimeCoverage(double time)
+        {
+            if (double.IsNaN(time))
+            {
+                return false;
+            }
+
+            bool changed = false;
+
+            // Negated comparisons, so that an end that is null or NaN is replaced as well.
+            if (!(timeCoverageStart <= time))
+            {
+                timeCoverageStart = time;
+                changed = true;
+            }
+
+            if (!(timeCoverageEnd >= time))
+            {
+                timeCoverageEnd = time;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
